Business pages and most business-cycle stages are marked as needing a ready business workspace, but the catalog says nothing about where to send a user who picks one too early. Each caller can only block the user or invent its own substitute, and those substitutes can drift apart. For any destination and a given readiness state, the catalog should tell callers which page to open, offering a suitable common CRM page while the business is not ready. Existing titles, paths, order, flags and stage lookup must stay as they are, though entries may carry one extra piece of information.

The record carries RequiresBusinessReadiness, and that flag is all a caller learns about gating. Every entry in Business sets it, and so do seven of the stages in BusinessCycle. It answers whether a page is gated, but not what to show instead. A caller holding a gated destination for a business that is not ready has to stop there or hard-code its own replacement.

The catalog is the right home for that answer. The comment on Common already says its entries stay usable before the business workspace is ready, so the set of safe substitutes exists. What is missing is the link from a gated page to the common page closest in purpose. Someone who wants to see proposals waiting for a customer is better served by deals than by a generic landing page, and that choice is catalog data, just like the title and the icon.

I considered deriving the substitute from Path, which would need no new data. The cycle entries rule that out: Capture, ProposeClose, Onboard, Deliver, InvoiceCollect and RetainReviewRefer all point at "/business/cases", yet they mean different things. New inquiries fit contacts, work in progress fits tasks, and money owed fits deals. A single dashboard fallback for everything would be simpler still, but it would throw away what the user was trying to do. So each gated entry names its own fallback.

The next question is how to store it. A seventh positional parameter on the record would look consistent with RequiresBusinessReadiness, but it would also change the generated Deconstruct, and any caller that takes the record apart positionally would stop compiling. An init-only property, CommonFallbackId, leaves the constructor and Deconstruct as they are. It defaults to an empty string, so ungated entries need no mention of it. It does become part of the record's equality and its ToString text, and a serializer would probably emit it as well. That is additive, and I accept it.

I store an Id, not a reference to the other record. An Id keeps each entry a flat line of strings like the rest, and it avoids depending on the order in which the static lists initialize, because the lookup only happens when ForReadiness is called. The cost is that a mistyped or renamed Id is not caught by the compiler, so the comment on Common now warns that its Ids are referred to from the gated entries.

ForReadiness takes the destination and a businessReady value. It returns the destination untouched when the business is ready or the page is not gated, and otherwise looks up the fallback in Common with the same ordinal comparison that ForBusinessCycleStage uses. Take the ProposeClose stage. Today a caller gets the entry with path "/business/cases" and a true flag, and nothing more. With the new method, passing that entry and true returns the same entry, while passing it and false returns the Common entry whose Id is "deals". Passing Attract with false returns Attract itself, since its flag is false.

Two edges need a decision. ForBusinessCycleStage returns null for an unknown stage, and the natural use is to feed its result straight into ForReadiness, so a null destination passes through as null instead of failing inside the method. The other edge is a gated destination with no usable fallback, which can only come from a caller building its own record or from a broken Id. Handing back the gated page would tell the caller it is fine to open, so the method returns null there, matching how the existing lookup signals that nothing fits.

The readiness state stays an argument. The catalog holds fixed lists shared by all callers and has no business knowing how readiness is determined; the caller presumably knows that already. Nothing changes for anyone who does not call the new method: the Ids, titles, descriptions, paths, icons and flags of the entries I touch are all the same, and so is their order. The comment at the top gains a mention of the fallback and the new lookup so that it still describes the whole type.

The most valuable test walks every gated entry in Business and BusinessCycle, calls ForReadiness with false, and checks that the result is not null and is itself not gated; that catches a mistyped Id. Beyond that, I would pin ProposeClose going to "deals" when not ready and to itself when ready, Attract coming back unchanged in both states, a null destination giving null, and a hand-built gated destination without a fallback giving null when the business is not ready.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed lists of pages a user can open: common CRM pages, business pages and business-cycle
  * stages. Each entry pairs a key with a title, description, relative path, icon class and a
- * readiness flag. The lists are built once, when the type is first used, and shared by every
- * caller. ForBusinessCycleStage looks up a stage in the BusinessCycle list by its key.
+ * readiness flag; gated entries also name a common page to use until the business is ready.
+ * The lists are built once, when the type is first used, and shared by every caller.
+ * ForBusinessCycleStage looks up a stage in the BusinessCycle list by its key, and ForReadiness
+ * swaps a gated page for its common one while the business is not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
                                         string Description,
                                         string Path,
                                         string IconCss,
-                                        bool RequiresBusinessReadiness = false);
+                                        bool RequiresBusinessReadiness = false)
+{
+    /// <summary>
+    /// Id of the Common page to open while the business is not ready. Empty when none is named,
+    /// as for entries that are not gated.
+    /// </summary>
+    public string CommonFallbackId { get; init; } = string.Empty;
+}
 
 public static class CrmPageCatalog
 {
@@ -32,8 +41,21 @@
         BusinessCycle.FirstOrDefault(d => string.Equals(d.Id, stageName, StringComparison.Ordinal));
 
     /// <summary>
+    /// Returns the destination itself when it can be opened, otherwise the Common page it names as
+    /// its fallback. A null destination gives null, and so does a gated one whose fallback is not
+    /// in Common.
+    /// </summary>
+    public static CrmPageDestination ForReadiness(CrmPageDestination destination, bool businessReady)
+    {
+        if (businessReady || destination is not { RequiresBusinessReadiness: true })
+            return destination;
+
+        return Common.FirstOrDefault(d => string.Equals(d.Id, destination.CommonFallbackId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// None of these entries sets the readiness flag, so they stay usable before the business
-    /// workspace is ready.
+    /// workspace is ready. Gated entries refer to these Ids in CommonFallbackId.
     /// </summary>
     public static IReadOnlyList<CrmPageDestination> Common { get; } =
     [
@@ -50,11 +72,11 @@
     /// </summary>
     public static IReadOnlyList<CrmPageDestination> Business { get; } =
     [
-        new("setup", "Business setup", "Configure the connections and limits for your business.", "/business/setup", "fa-gear", true),
-        new("operations", "Business work", "Review the work your business is doing.", "/business/operations", "fa-briefcase", true),
-        new("prospects", "Leads", "Research and manage prospects.", "/business/prospecting", "fa-users", true),
-        new("cases", "Sales & delivery", "Follow sales, delivery and customer outcomes.", "/business/cases", "fa-box", true),
-        new("nurture", "Follow-up & replies", "Review customer follow-up and replies.", "/business/nurture", "fa-reply", true)
+        new("setup", "Business setup", "Configure the connections and limits for your business.", "/business/setup", "fa-gear", true) { CommonFallbackId = "dashboard" },
+        new("operations", "Business work", "Review the work your business is doing.", "/business/operations", "fa-briefcase", true) { CommonFallbackId = "tasks" },
+        new("prospects", "Leads", "Research and manage prospects.", "/business/prospecting", "fa-users", true) { CommonFallbackId = "contacts" },
+        new("cases", "Sales & delivery", "Follow sales, delivery and customer outcomes.", "/business/cases", "fa-box", true) { CommonFallbackId = "deals" },
+        new("nurture", "Follow-up & replies", "Review customer follow-up and replies.", "/business/nurture", "fa-reply", true) { CommonFallbackId = "activities" }
     ];
 
     /// <summary>
@@ -65,13 +87,13 @@
     public static IReadOnlyList<CrmPageDestination> BusinessCycle { get; } =
     [
         new("Attract", "Website forms", "Review the website forms that bring in inquiries.", "/website-forms", "fa-globe"),
-        new("Capture", "New inquiries", "Review new customer cases.", "/business/cases", "fa-inbox", true),
-        new("QualifyNurture", "Quiet leads", "Follow up with leads that have gone quiet.", "/business/nurture", "fa-reply", true),
-        new("ProposeClose", "Awaiting yes", "Review proposals waiting for the customer.", "/business/cases", "fa-file-signature", true),
-        new("Onboard", "Getting started", "Review clients who are getting started.", "/business/cases", "fa-flag-checkered", true),
-        new("Deliver", "In progress", "Review work in progress.", "/business/cases", "fa-person-digging", true),
+        new("Capture", "New inquiries", "Review new customer cases.", "/business/cases", "fa-inbox", true) { CommonFallbackId = "contacts" },
+        new("QualifyNurture", "Quiet leads", "Follow up with leads that have gone quiet.", "/business/nurture", "fa-reply", true) { CommonFallbackId = "activities" },
+        new("ProposeClose", "Awaiting yes", "Review proposals waiting for the customer.", "/business/cases", "fa-file-signature", true) { CommonFallbackId = "deals" },
+        new("Onboard", "Getting started", "Review clients who are getting started.", "/business/cases", "fa-flag-checkered", true) { CommonFallbackId = "tasks" },
+        new("Deliver", "In progress", "Review work in progress.", "/business/cases", "fa-person-digging", true) { CommonFallbackId = "tasks" },
         new("CommunicateSupport", "Needs reply", "Answer open support requests.", "/support/tickets", "fa-ticket"),
-        new("InvoiceCollect", "Money owed", "Review issued invoices that are not yet paid.", "/business/cases", "fa-file-invoice-dollar", true),
-        new("RetainReviewRefer", "Ask for review", "Ask happy clients for a review.", "/business/cases", "fa-star", true)
+        new("InvoiceCollect", "Money owed", "Review issued invoices that are not yet paid.", "/business/cases", "fa-file-invoice-dollar", true) { CommonFallbackId = "deals" },
+        new("RetainReviewRefer", "Ask for review", "Ask happy clients for a review.", "/business/cases", "fa-star", true) { CommonFallbackId = "contacts" }
     ];
 }
